When a face snap on an HQ device fails, the caller nearly always gets the same general failure text, so an operator cannot tell a slow device from an unreachable one or a rejected request. Worse, a reply whose picture is empty comes back as a success with nothing in it. A snap should count as successful only when there is a picture. Otherwise the message should distinguish a timeout, a failed connection, an HTTP error status (with its number), an unreadable reply and a reply without a picture. Successful snaps and the empty-reply message must stay as they are.

Snap starts with a response whose code is 1 and sets it to 0 once the reply has been parsed and the text after the first comma has been stored in FacePic. The only failure it recognises on its own is an empty reply, which is reported as 抓拍人脸图片应答超时. Everything else falls into the catch for Exception and becomes 抓拍人脸图片失败. The details go to the log, but whoever reads the message learns nothing about what to do next.

There are two separate faults here. The first is a false success: nothing checks that FacePic holds anything before the code becomes 0. The second is that quite different causes share one text. A device that answers too slowly, one that refuses the connection and one that answers with an HTTP error all probably reach this method as a WebException from the posting helper, and that exception already carries a status I can use. Whether the helper lets it through unwrapped still has to be checked; if it does not, the general catch continues to handle the case as it does today.

Take a reply of {"FacePic":"data:image/jpeg;base64,"}. Under the present lines the text is cut after the comma, FacePic becomes an empty string and the code is 0, so the caller believes it has a face. A JSON null ends the same way, because its ToString gives an empty string. Under the new lines the cut text is compared with the empty string first, the code stays 1 and the message is 设备应答中没有人脸图片. With "data:image/jpeg;base64,AAA" both versions return AAA and code 0, and a picture without any comma is still kept whole.

A reply such as {"Result":"Fail"} goes wrong in another way. The FacePic lookup gives null, ToString on it throws a NullReferenceException, and the caller sees the general failure. Treating a missing field as empty text brings this case into the same branch as the empty picture, which is right, since in both the device answered and sent no face. I don't want to guess which field a device uses to explain a refusal, so I log the start of the reply instead. It is capped at 500 characters because the reply may still contain another large image.

For network failures I prefer a catch for WebException ahead of the general one to testing exception types inside the general catch. The existing handler then stays exactly as it is for unexpected errors, and the order of the catches makes the priority plain. The translation from status to text goes into a small private method, so that Snap does not fill up with conditions. A real timeout reuses the existing timeout text, because that is already what this class calls a device that does not answer in time. A failed connection gets a text of its own.

For an HTTP error I report the number and do not translate individual codes. A 401 therefore gives 人脸设备返回错误状态：401, where today it would give only the general text. The meaning of a particular code may depend on the firmware, and the number is enough to act on. The error response is wrapped in a using block, since an unread one can keep its connection occupied and make later snaps to the same device wait. If the exception carries no HTTP response at all, the general text is returned as before.

A body that is not valid JSON is a third kind of failure: the device, or something else at that address, answered, but not in the expected form. JObject.Parse throws a JsonReaderException for it, and I catch exactly that type and leave wider errors to the general handler. An HTML error page would then give 抓拍人脸图片应答格式错误.

One limit is worth knowing. A device that is switched off often does not refuse a connection; it simply stays silent, so it may show up as a timeout and not as a failed connection. That is an honest description of what was observed, and I see no reason to add a probe just to separate the two. Callers that compare the message with the general text would notice the new wording, although the failure code is still 1. That is probably harmless, but it should be checked.

Tests should pin down the reply cases first: a picture with a prefix, one without a comma, a prefix with nothing after it, a JSON null, a missing field and a body that is not JSON. Only the first two may give code 0. A local listener can then supply a delayed answer, a closed port and a 401, each checked for code 1 and its own message. An empty body should still give the timeout text. The comments about the code and the messages also need to describe the stricter rule.

@@ -1,7 +1,9 @@
 /*
  * Adds frontal face capture for HQ devices by overriding Snap. It posts a JSON request to the
  * device's FrontalFaceSnap action and returns the captured picture text with everything up to the
- * first comma removed. All other behaviour comes unchanged from FaceService.
+ * first comma removed. When no picture can be returned, the message tells apart a timeout, a
+ * failed connection, an HTTP error status, an unreadable reply and a reply without a picture.
+ * All other behaviour comes unchanged from FaceService.
  */
 using System;
 using tordenia.os.Util;
@@ -30,8 +32,8 @@
         /// </summary>
         public override FaceSnapResponse Snap(FaceSnapRequest request)
         {
-            // Code starts at 1 and becomes 0 only after a non-empty reply has been parsed, so
-            // every failure path returns 1 with a message.
+            // Code starts at 1 and becomes 0 only after a non-empty picture has been read from
+            // the reply, so every failure path returns 1 with a message.
             FaceSnapResponse response = new FaceSnapResponse(1);
 
             try
@@ -60,11 +62,22 @@
                 {
                     infoItem = JObject.Parse(result);
 
-                    response.FacePic = infoItem["FacePic"].ToString();
+                    string facePic = infoItem["FacePic"] == null ? "" : infoItem["FacePic"].ToString();
                     // Keeps only the text after the first comma; "data:image/jpeg;base64,AAA"
                     // becomes "AAA". With no comma, IndexOf gives -1, so the whole string is kept.
-                    response.FacePic = response.FacePic.Substring(response.FacePic.IndexOf(",") + 1);
-                    response.Code = 0;
+                    facePic = facePic.Substring(facePic.IndexOf(",") + 1);
+                    if (facePic != "")
+                    {
+                        response.FacePic = facePic;
+                        response.Code = 0;
+                    }
+                    else
+                    {
+                        // The start of the reply is logged, as it may say why there is no picture.
+                        string replyStart = result.Length > 500 ? result.Substring(0, 500) : result;
+                        response.Message = "设备应答中没有人脸图片";
+                        ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("[{0}]设备应答中没有人脸图片：{1}", request.IP, replyStart));
+                    }
                 }
                 else
                 {
@@ -72,6 +85,16 @@
                     response.Message = "抓拍人脸图片应答超时";
                     ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("[{0}]抓拍人脸图片应答超时", request.IP));
                 }
+            }
+            catch (System.Net.WebException ex)
+            {
+                response.Message = DescribeWebFailure(ex);
+                ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("[{0}]{1}：", request.IP, response.Message), ex);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                response.Message = "抓拍人脸图片应答格式错误";
+                ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("[{0}]抓拍人脸图片应答格式错误：", request.IP), ex);
             }
             catch (Exception ex)
             {
@@ -81,5 +104,26 @@
 
             return response;
         }
+
+        /// <summary>
+        /// 将网络异常转换为失败提示
+        /// </summary>
+        private static string DescribeWebFailure(System.Net.WebException ex)
+        {
+            if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                return "抓拍人脸图片应答超时";
+            }
+            if (ex.Status == System.Net.WebExceptionStatus.ConnectFailure)
+            {
+                return "无法连接人脸设备";
+            }
+
+            // Disposing the error response frees its connection for the next snap.
+            using (System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse)
+            {
+                return errorResponse == null ? "抓拍人脸图片失败" : string.Format("人脸设备返回错误状态：{0}", (int)errorResponse.StatusCode);
+            }
+        }
     }
 }
